Organization types and triage levels correspond to stored codes, but nothing turns a stored code back into one of these values safely. A plain cast accepts any code, so an unrecognised one becomes a value that matches no member, although both enumerations have an Unknown entry. Provide a shared way to read either kind of code that gives Unknown for anything unrecognised. Existing values must stay unchanged.

Both enumerations are built around external codes. The organization members are byte values of letters, such as 'K' for Education and 'V' for Volunteer, and the triage members are small numbers, with White at 4 and Black at 5. Each also has an Unknown member, 'Z' in one and -1 in the other. What is missing is the step that leads an unrecognised code to that member. C# lets any number be cast to an enumeration without a check, so code that reads a stored value has to remember the fallback itself, and a switch over the named members quietly misses whatever slips through.

Some values make this concrete. Today, casting the byte for 'X' to CommandOrganizationType gives 88, which is neither Volunteer nor Unknown, and casting 0 or 9 to CommandPatientTriage gives exactly 0 or 9. With the new conversions, 'X' becomes CommandOrganizationType.Unknown, and 0 and 9 become CommandPatientTriage.Unknown. Recognised codes come through as expected: 'V' gives Volunteer, 'Z' gives Unknown because that is its own letter, 5 gives Black, and -1 gives Unknown.

I put a small static class beside each enumeration, so the conversion sits next to the codes it interprets. Enum.IsDefined decides whether a code is known, which I prefer to a switch repeating every letter: a member added later is recognised without a second table to maintain. It uses reflection and is slower than a switch, but these conversions probably run once per loaded record, so I accept that. I use ordinary static methods instead of extension methods, since a conversion hanging off every char or int would be intrusive, and it avoids depending on a newer framework or compiler.

The organization side has one trap. A char is wider than a byte, so in an unchecked context narrowing can turn a foreign character into a valid letter: U+0156 drops to 0x56, which is 'V', and would read as Volunteer. I therefore return Unknown for anything above byte.MaxValue before narrowing. Matching stays case sensitive, because the members are defined by upper-case letters only; 'v' yields Unknown. The triage conversion takes an int and needs no such check. It expects the number itself, so a digit character such as '5' would arrive as 53 and come back as Unknown; how the stored triage code is typed still has to be checked wherever a caller adopts this.

No member or number changes, so existing comparisons such as the case on CommandTeamRole.Engineer are unaffected, and nothing is added to the interfaces that GoCommandView and GoPaletteNode implement. Tests should confirm that every defined member of both enumerations survives a round trip through its code, and that 'X', 'v', U+0156, 0 and 9 all come back as Unknown.

@@ -28,6 +28,24 @@
     }
 
     /// <summary>
+    /// Reads the single-letter codes that identify a CommandOrganizationType
+    /// </summary>
+    public static class CommandOrganizationCodes
+    {
+        /// <summary>
+        /// Returns the organization type for the given (upper-case) letter, or Unknown if no type uses it
+        /// </summary>
+        public static CommandOrganizationType FromCode(char code)
+        {
+            // a wider character could otherwise turn into a valid letter when narrowed to a byte
+            if (code > byte.MaxValue) return CommandOrganizationType.Unknown;
+
+            CommandOrganizationType type = (CommandOrganizationType)(byte)code;
+            return Enum.IsDefined(typeof(CommandOrganizationType), type) ? type : CommandOrganizationType.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Public enumeration for types of triage for a patient
     /// <para>These values need to match SetPatientProgerssStatus.cTriageCode ordinal values</para>
     /// </summary>
@@ -39,6 +57,21 @@
         White = 4,
         Black = 5,
         Unknown = -1,
+    }
+
+    /// <summary>
+    /// Reads the numeric codes that identify a CommandPatientTriage
+    /// </summary>
+    public static class CommandTriageCodes
+    {
+        /// <summary>
+        /// Returns the triage type for the given number, or Unknown if no type uses it
+        /// </summary>
+        public static CommandPatientTriage FromCode(int code)
+        {
+            CommandPatientTriage triage = (CommandPatientTriage)code;
+            return Enum.IsDefined(typeof(CommandPatientTriage), triage) ? triage : CommandPatientTriage.Unknown;
+        }
     }
 
     /// <summary>
